Draggable objects carry horizontal and vertical move limit distances, but the positioning code never consults them: a drag is held back only by the 50-pixel window margin, so a designer who sets those values gets nothing. Make the distances work as a real limit, in screen pixels on either side of a reference point. It should be possible to measure from where the current drag began, or from the object's initial place so repeated drags cannot creep away. The window margin must still hold. The limit must be off by default, so existing scenes drag as they do now.

The component declares moveLimitDistanceX at 200 and moveLimitDistanceY at 100, both public and so editable per object. The place where a dragged position is restricted is dgiFitNewWordPos, and it reads neither. It projects the wanted world position to the screen, holds x and y between 50 and the window size minus 50, and maps back if that changed anything. The two distances therefore promise a restriction that the clamp does not deliver.

The simplest repair would be to enforce the distances straight away, but I don't want that. Every object with this component already holds some value for them, most likely the untouched defaults, and enforcing those would suddenly pen in objects that move freely across the window today. A subclass may also read the fields for its own purposes, which still has to be checked. So the limit needs an explicit switch whose default leaves positions exactly as they come out now.

A plain on/off flag is not quite enough, because "distance" needs a reference point and there are two sensible ones. Measuring from where the drag began limits a single gesture, but several gestures in a row can carry the object anywhere. Measuring from the object's initial place keeps it near home for good. I make the switch a three-way setting: none, from the drag start, from home. It sits beside the distances, so a designer sees all three together.

The unit has to be settled too, since nothing beside the fields says what 200 and 100 mean. I choose screen pixels. The existing margin is already in pixels, the clamp already works on the projected point, and with a perspective camera a world-unit limit would look different at each depth. A comment next to the fields states this, along with the fact that the distance applies to either side and that 0 locks the axis. Locking one axis is a handy way to get a slider-like drag.

Both reference points are kept as world positions and projected each time the limit is applied. Storing the drag start as a pixel position would be cheaper by one projection, but the allowed range would then stick to the glass if the camera scrolls during a drag, while the place it refers to moves away. With a world position the range follows the scene. The cost is one extra projection per call, and only when the limit is on; with the setting at none, the helper returns the point before touching the camera.

An example with a window 800 pixels wide, the object starting at x = 300, and the cursor asking for x = 780. Today the clamp gives 750, whatever moveLimitDistanceX says. With the limit measured from the drag start, the range is 100 to 500, so 780 becomes 500, and the margin leaves 500 alone. A second drag starting at 500 may then reach 700. If the limit is measured from home at 300 instead, that second drag still stops at 500. With the setting at none, the answer remains 750.

The order of the two clamps matters when they disagree. Starting at x = 700 with a distance of 200, the move range is 500 to 900, so 780 passes the first step and the margin then brings it to 750. If an object starts off-screen at x = -300, its range is -500 to -100, which does not overlap the margin at all. Applying the margin last means it wins and the object lands at 50. That is what I want, because an object that can be reached matters more than an exact distance, and it keeps the present guarantee intact.

Home is recorded in OnStart, right where mTranform is assigned. The existing comment there already requires OnStart to have run before a drag, so this adds no new obligation. OnStart is public, which gives a useful side effect: a script that relocates an object can call it again to make the new place home. If a script moves the object out of range without doing that, the next drag in home mode pulls it back inside the range on its first step. That follows from the meaning of the setting, and I accept it.

The drag start is recorded in OnMouseDown just before the screen position is taken, after the begin hook has had its say. A subclass that shifts the object in that hook is then limited from the shifted place, which matches how the grab offset is computed. OnStart seeds the same value, so a subclass that calls dgiFitNewWordPos before any drag gets a meaningful reference point and not the world origin. Between drags the value simply stays at the latest start, so there is no state to reset when a drag ends or is cut short.

Negative distances need a rule, because the lower bound would exceed the upper one and the clamp result would make no sense. I treat them as 0. The signature of dgiFitNewWordPos stays the same, and its depth still comes from the projected input, so the limit affects only x and y. The opening comment describes the clamping during a drag, so it has to mention the new limit and its default.

Tests should pin the default first: with the setting at none and small distances, 780 still becomes 750 in an 800-pixel window. Then come the stop at 500 in both modes, the second drag that separates them, a zero distance holding its axis while the other moves, and the margin winning near the window edge. Moving the camera between two calls should show the range following the reference point. Comparisons need a small tolerance, since positions pass through a projection and back.

@@ -1,9 +1,10 @@
 /*
  * Lets the mouse drag an object across the screen plane at its current depth, with virtual hooks
  * for subclasses. OnMouseDown runs as a coroutine: dgiDraggingBegin can veto the drag, then each
- * physics step the cursor's world point plus the grab offset is clamped to the screen margin and
- * applied when dgiDrigging accepts it, until the button is released or canDrag turns false, and
- * dgiDriaggingEnd runs last.
+ * physics step the cursor's world point plus the grab offset is clamped to the move limit, if one
+ * is set, and to the screen margin, and applied when dgiDrigging accepts it, until the button is
+ * released or canDrag turns false, and dgiDriaggingEnd runs last. moveLimitMode selects the point
+ * that the move limit is measured from; by default there is no move limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,22 @@
 public class DragItem : MonoBehaviour
 {
 
+    /// <summary>
+    /// 拖拽距离限制的参考点
+    /// </summary>
+    public enum MoveLimitMode
+    {
+        None,           // moveLimitDistanceX and moveLimitDistanceY are ignored
+        FromDragStart,  // measured from where the object was when the drag began
+        FromHome        // measured from where the object was when OnStart last ran
+    }
+
     protected Transform mTranform;
+    private Vector3 mHomePos;
+    private Vector3 mDragStartPos;
+    public MoveLimitMode moveLimitMode = MoveLimitMode.None;
+    // Furthest the object may be dragged to either side of the reference point, in screen pixels.
+    // 0 locks the axis.
     public float moveLimitDistanceX = 200f;
     public float moveLimitDistanceY = 100f;
     public bool canDrag = true;
@@ -32,6 +48,9 @@
         // OnMouseDown reads mTranform, so Start (or a subclass) must have run OnStart before a
         // drag begins.
         mTranform = transform;
+        // Calling OnStart again after a script has moved the object makes that place its home.
+        mHomePos = mTranform.position;
+        mDragStartPos = mHomePos;
     }
 
     /// <summary>
@@ -55,12 +74,14 @@
     /// </summary>
     protected Vector3 dgiFitNewWordPos(Vector3 newWorldPos)
     {
-        // The position is clamped to a 50-pixel margin inside the game window and mapped
-        // back to world space only when clamping changed it.
+        // The position is held within the move limit, then clamped to a 50-pixel margin inside
+        // the game window, and mapped back to world space only when that changed it. The margin
+        // comes last, so it wins when the two do not overlap.
         var ssPos = Camera.main.WorldToScreenPoint(newWorldPos);
+        var limitedPos = dgiLimitMoveDistance(ssPos);
         // E.g. on an 800-pixel-wide screen x = 780 becomes 750, while x = 400 stays.
-        var posX = Mathf.Max(50, Mathf.Min(Screen.width - 50, ssPos.x));
-        var posY = Mathf.Max(50, Mathf.Min(Screen.height - 50, ssPos.y));
+        var posX = Mathf.Max(50, Mathf.Min(Screen.width - 50, limitedPos.x));
+        var posY = Mathf.Max(50, Mathf.Min(Screen.height - 50, limitedPos.y));
         var posZ = ssPos.z;
         var fitSSPos = new Vector3(posX, posY, posZ);
         if (fitSSPos != ssPos)
@@ -68,6 +89,29 @@
             return Camera.main.ScreenToWorldPoint(fitSSPos);
         }
         return newWorldPos;
+    }
+
+    /// <summary>
+    /// 限制拖拽距离（屏幕像素）
+    /// </summary>
+    protected Vector3 dgiLimitMoveDistance(Vector3 ssPos)
+    {
+        if (moveLimitMode == MoveLimitMode.None)
+        {
+            return ssPos;
+        }
+
+        // The reference point is kept in world space and projected on every call, so the range
+        // stays with the scene when the camera moves during a drag.
+        var anchorWorldPos = moveLimitMode == MoveLimitMode.FromHome ? mHomePos : mDragStartPos;
+        var anchor = Camera.main.WorldToScreenPoint(anchorWorldPos);
+        // A negative distance counts as 0.
+        var rangeX = Mathf.Max(0f, moveLimitDistanceX);
+        var rangeY = Mathf.Max(0f, moveLimitDistanceY);
+        // E.g. anchor.x = 300 with a distance of 200 allows 100 to 500, so x = 780 becomes 500.
+        ssPos.x = Mathf.Clamp(ssPos.x, anchor.x - rangeX, anchor.x + rangeX);
+        ssPos.y = Mathf.Clamp(ssPos.y, anchor.y - rangeY, anchor.y + rangeY);
+        return ssPos;
     }
 
     /// <summary>
@@ -93,6 +137,9 @@
             yield break;
         }
 
+        // Taken after dgiDraggingBegin, so an object that a subclass repositions there is limited
+        // from its new place.
+        mDragStartPos = mTranform.position;
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(mTranform.position);
         // Offset between the object and the cursor's world point at the object's screen depth, so
         // the object keeps its grab point instead of jumping to the cursor.
